The generic data object test gives every database field property of a type the same sample value, so it cannot tell one field from another. Two int properties tied to the same field both read back 42 and pass, although one would overwrite the other in real use. The clone is only checked for its type, so a clone that comes back empty passes too. The test should fail, naming the properties, when changing one tested property alters another, or when a clone does not carry the values of its source. All present checks must stay, with their present sample values.

The loop in GenericDataObjectTest takes each public instance property, asks SampleValue for a value by type, sets it, reads it back and checks that Items has the attribute's field name as a key. The value depends on the type alone: every string is "test", every int is 42, every bool is true. Each property is judged at the moment it is set, and nothing looks at it again once the loop has moved on.

That hides the mistake most natural in a class made of many similar properties, a copied property whose field name was not changed. Take two int properties, Net and Gross, both declared for and stored under the field "net". Today Net is set to 42 and reads 42, then Gross is set to 42 and reads 42, and Items contains "net" both times. Everything passes, yet the object can never hold two different amounts. A related slip also passes: Gross stores under "gross" but its getter reads "net". It gives back 42 because Net left 42 there.

The clone check has a similar hole. It compares type with the type of what Clone returns and stops there. By that point the object is full of sample values, so the material for a better check is at hand, but an empty object of the right class satisfies it as well as a true copy does.

One way out is a different value per property, for instance 42 plus a running number. That works for numbers, strings and dates but not for bool, which has only two values. Alternating true and false would let some pairs coincide, and it would hand false to some properties that get true today, which weakens their round trip because false is also what an unset flag probably reads as. Comparing field names alone would find the shared declaration but miss the getter that reads the wrong field.

So I keep the first pass as it is and give SampleValue a second value for each type it knows: 43 beside 42, "other" beside "test", false beside true, and so on. Once all tested properties hold their first value, I move one at a time to its second, check that it gives this back, check that every other property still has its first, and then restore it. Two values are enough because only one property differs at any moment, and bool is covered like the rest. For Net and Gross, Net becomes 43, Gross is expected to be 42 but reads 43, and the failure says that Gross changes along with Net. The misreading getter fails at the same step. With two bools on one field, the first goes to false and the second reads false where true is expected.

The properties to revisit have to be exactly those that passed the first loop, so I collect them there, after their asserts. Anything without the attribute, without a getter or setter, or of a type SampleValue answers with null never gets into the collection, and the later steps need no filter of their own. An enum property stays untested, as now. A type with no tested property goes through the new steps without doing anything and still has its clone's type checked.

Because each property is put back to its first value, the object is full again when it is cloned. I keep the type assert and its message, then compare each tested property on the clone with the same property on the source. A clone that drops an int field fails there, with 42 expected. I do not check whether later changes to a clone reach back to its source; that is a separate promise, and this one is about carrying values over.

The entry points keep their signatures, so the assembly-wide check with its exceptions and the direct calls for the invoice objects compile as before. What they demand is stricter, though. A data object with two properties deliberately mapped to one field, or a setter that also updates another tested field, now fails. Whether any existing class does this, or whether Clone leaves some field out on purpose, still has to be checked by running the tests; such a class would need a decision rather than a quieter check.

To pin the behaviour down, small data objects with a shared field, a getter reading its neighbour's field and a Clone that loses a value should each fail, while a sound one passes. The shared field deserves a bool pair as well as an int pair, since bool is what rules out the simpler numbering. The class summary and the remark about int? receiving the boxed 42 have to follow the new behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The generic data object checks: a data object can be made, names its entity and keys, keeps
-    /// what each database field property is given under that field's name, and clones to its own type.
+    /// what each database field property is given under that field's name and apart from the other
+    /// fields, and clones to its own type with the same values.
     /// </summary>
     public static class DataUnitTest
     {
@@ -41,10 +42,11 @@
             Assert.IsNotEmpty(dataObject.EntityTag(), "{0} has no entity tag", type.Name);
             Assert.IsNotNull(dataObject.KeyTags, "{0} has no key tags", type.Name);
 
+            List<PropertyInfo> tested = new List<PropertyInfo>();
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 DataObject.DatabaseFieldAttribute field = (DataObject.DatabaseFieldAttribute)Attribute.GetCustomAttribute(property, typeof(DataObject.DatabaseFieldAttribute));
-                object value = SampleValue(property.PropertyType);
+                object value = SampleValue(property.PropertyType, false);
                 // A property is passed over, not failed, if it lacks the attribute, has a type
                 // SampleValue does not know, or lacks a getter or setter.
                 if (field == null || value == null || !property.CanRead || !property.CanWrite)
@@ -56,23 +58,53 @@
                 // The field name, not the property name, must be a key of Items, so a setter that
                 // stores under another name fails here.
                 Assert.IsTrue(dataObject.Items.ContainsKey(field.FieldName), "{0}.{1} is not kept under its field name {2}", type.Name, property.Name, field.FieldName);
+                tested.Add(property);
             }
 
-            Assert.AreEqual(type, dataObject.Clone().GetType(), "{0} clones to another type", type.Name);
+            CheckFieldsAreSeparate(type, dataObject, tested);
+
+            object clone = dataObject.Clone();
+            Assert.AreEqual(type, clone.GetType(), "{0} clones to another type", type.Name);
+            foreach (PropertyInfo property in tested)
+            {
+                Assert.AreEqual(property.GetValue(dataObject, null), property.GetValue(clone, null), "{0}.{1} is not carried over to the clone", type.Name, property.Name);
+            }
         }
 
-        private static object SampleValue(Type type)
+        /// <summary>
+        /// Gives one property at a time its second sample value while all others hold their first,
+        /// so properties that share a field show up. Leaves every property at its first value.
+        /// </summary>
+        private static void CheckFieldsAreSeparate(Type type, DataObject dataObject, List<PropertyInfo> properties)
         {
-            // Nullable types are unwrapped, so an int? property gets the boxed 42, which SetValue
-            // accepts for int?.
+            foreach (PropertyInfo changed in properties)
+            {
+                object value = SampleValue(changed.PropertyType, true);
+                changed.SetValue(dataObject, value, null);
+                Assert.AreEqual(value, changed.GetValue(dataObject, null), "{0}.{1} does not give back a changed value", type.Name, changed.Name);
+                foreach (PropertyInfo other in properties)
+                {
+                    if (other != changed)
+                    {
+                        Assert.AreEqual(SampleValue(other.PropertyType, false), other.GetValue(dataObject, null), "{0}.{1} changes along with {2}", type.Name, other.Name, changed.Name);
+                    }
+                }
+                changed.SetValue(dataObject, SampleValue(changed.PropertyType, false), null);
+            }
+        }
+
+        private static object SampleValue(Type type, bool second)
+        {
+            // Nullable types are unwrapped, so an int? property gets a boxed int, which SetValue
+            // accepts for int?. The second value of a type always differs from its first.
             Type valueType = Nullable.GetUnderlyingType(type) ?? type;
-            if (valueType == typeof(string)) return "test";
-            if (valueType == typeof(int)) return 42;
-            if (valueType == typeof(long)) return 42L;
-            if (valueType == typeof(bool)) return true;
-            if (valueType == typeof(double)) return 4.2;
-            if (valueType == typeof(decimal)) return 4.2m;
-            if (valueType == typeof(DateTime)) return new DateTime(2010, 5, 6, 7, 8, 9);
+            if (valueType == typeof(string)) return second ? "other" : "test";
+            if (valueType == typeof(int)) return second ? 43 : 42;
+            if (valueType == typeof(long)) return second ? 43L : 42L;
+            if (valueType == typeof(bool)) return !second;
+            if (valueType == typeof(double)) return second ? 4.3 : 4.2;
+            if (valueType == typeof(decimal)) return second ? 4.3m : 4.2m;
+            if (valueType == typeof(DateTime)) return new DateTime(second ? 2011 : 2010, 5, 6, 7, 8, 9);
             // Any other type, such as an enum or a byte array, gives null, and its property goes
             // untested.
             return null;
